Several operations that take a whole list of scanned rows put every tag ID into a single server request, however long the list is: the count summary, the fetch-only and location runs, and both tag data lookups. A large scan then stands or falls with one oversized call. These should respect the existing batch limit, one request after another. A batch without an answer must not cost the others theirs. If a request throws, finished batches keep their results. The lookups return all received tags in batch order, or null if there are none. An empty list sends no request.

The class has a batch limit of 50 and a method that cuts rows by it, but the limit only applies where somebody uses that method. `ProcessTagsInSequenceForCountSummary` says outright that all identifiers go in one request, and it hands every `ItemIdentifier` to `Resolve`. `ProcessTagsInSequenceOnlyFetch` and `ProcessLocationTagsInSequence` pass the full list straight to `Fetch`. `GetTagData` and `GetTagDataNotSaveDB` do the same through `FetchAndSave` and `Fetch`. The size of those requests is simply the size of the scan.

That matters because the outcome of such a call is all or nothing. In the count summary, a null response means no row is touched and nothing is stored. With 120 rows, one missing answer costs all 120. The larger the scan, the more a single call has to carry and the more is lost when it fails, which is the situation batching is there to avoid. The names make it more awkward still: three of these methods say "InSequence" while there is no sequence at all, only one request.

The remedy I want is for the methods that accept a plain list to do the cutting themselves. I could instead leave them alone and expect callers to cut lists first, but the signatures take a flat list, and the two lookups return a flat list of tags, so each caller would have to repeat the loop and the joining. Callers resolve this class through the `IScanTagsRFIdBAO` interface, so keeping every public signature as it is means nothing on their side has to change to compile.

Putting the split inside `Fetch` itself is tempting, because all the row paths pass through it. I decide against it. `Fetch` returns one `VerifyTagInformationResponse`, and `FetchAndSave` hands that object on to the DAO to store. Splitting there would force me to merge several responses into an invented one, and I would have to guess how any other fields of the response combine. Splitting one level above keeps each stored response exactly as the server sent it.

So the row paths share a new private method, `FetchInBatches`, which walks the batches, awaits each one, and gathers the tags. A `save` argument picks between `FetchAndSave` and `Fetch`, because storing is the only difference between the two lookups. The fetch-only and location methods use it with `save: false` and ignore the returned tags, so they still store nothing.

The count summary works on `ScannedSyncedItems`, not `ScannedItem`, so `DefineBatches` cannot serve it as typed. I move the index arithmetic into a generic `InBatches` and let `DefineBatches` call it. The result of `DefineBatches` does not change: indexes 0 to 49 form the first batch, 50 to 99 the second, order is kept, and an empty list gives no batches. Having one cutting rule also avoids two loops that could drift apart on the boundary.

I keep the count summary's own filling code instead of pushing it through the shared helper. It writes `PartID`, `Item` and `AssetId`, and it stores with `UpdateTagDetailsForCountSummary`, so it is a separate job. Its loop body stays the same in substance but works on one batch at a time. The null check moves to the top of the loop as a `continue`, which keeps the present rule, unchanged rows and nothing stored, and narrows it to the batch that got no answer.

Take 120 rows passed to `GetTagData`, with a server that answers one tag per ID. Today that is one request with 120 IDs and a list of 120 tags. Afterwards it is three requests of 50, 50 and 20, and the list still holds 120 tags in batch order. If the second request yields null, the new code returns 70 tags, stores the two answered batches, and leaves the middle 50 rows as they were. Today a null response to the single request gives the caller null and fills no row.

The meaning of null needs care. At present the lookups return null when there is no response or it holds no tag list. I keep that for the whole run: the gathered list starts as null and is only created when some batch brings a tag list. A server that answers with an empty list still produces an empty list, not null. A partial result is possible now, so a caller that wants to know which rows are missing should look at the rows' `InfoStatus`; `DefineMissedBatches` already selects rows that are not `InfoUpdated`.

An empty list is the other visible difference. Today it still posts a request with no tag IDs. With no batches there is nothing to loop over, so no request goes out, the count summary stores nothing, and the lookups return null. Callers already have to handle null from these two methods, so I accept that over sending a pointless request, and the comment on `GetTagData` should mention it.

Exceptions keep travelling to the caller as they do now; I add no catch. What differs is the state left behind. If the third of three requests throws, the first 100 rows are already filled, and already stored on the paths that store. The first exception also stops the run, so later batches are not asked. I prefer that to swallowing errors, because a throw is a different signal from a null response, and hiding it would change what callers can detect.

I considered starting the batches concurrently, as the parallel methods do with `Task.Run`. That would not suit these methods: they promise to be finished when they return or when their task completes, and the count summary writes to the local store after each response. One request at a time keeps the load on the server even and the order of the returned tags predictable. The cost is more round trips for a long list, probably a longer total wait, which I find acceptable given the bounded requests. The blocking methods still block until all their batches are done.

Two things deserve a check. An identifier that occurs at index 3 and again at index 70 is now sent in two requests, and each batch fills its own row, so both rows are still covered; a lookup may then return that tag once per batch. Whether today's single reply repeats it depends on the server. Also, `UpdateTagDetailsForCountSummary` now runs once per answered batch. It probably updates rows by tag ID, as its counterpart for scanned items probably does, but I should confirm that it does not clear earlier results on each call.

Tests with a fake DAO should pin the boundaries: 50 rows make one request, 51 make two of 50 and 1, and 120 make 50, 50 and 20, for the count summary, the fetch-only and location runs, and both lookups. Further cases should cover a null answer in the middle batch, all answers null giving null, an empty list making no DAO call, and a throw in a later batch leaving earlier rows filled. One more should confirm that `GetTagDataNotSaveDB` and the two fetch-only runs never reach `UpdateTagDetails`.

@@ -2,9 +2,11 @@
  * Resolve builds one VerifyTagInformation request from App.DEVICE_ID and the tag IDs, then posts
  * it through the DAO to ResolveUrl. Fetch copies each returned tag into every row with a matching
  * ItemIdentifier and marks those rows InfoUpdated. FetchAndSave then stores the response through
- * the DAO. The batch methods split rows into groups of BatchSize and either await each group in
- * order or start all groups as tasks and return at once. Display decides each tag's name, badge
- * and group from its Object type. The remaining members pass through to IScanTagsRFidDAO.
+ * the DAO. Members that take a plain list of rows split it into groups of BatchSize and resolve
+ * one group after another, so that no request carries more than BatchSize tag IDs. Members that
+ * take ready batches either await each one in order or start them all as tasks and return at once.
+ * Display decides each tag's name, badge and group from its Object type. The remaining members
+ * pass through to IScanTagsRFidDAO.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,7 @@
     public class ScanTagsRFIdBAO : IScanTagsRFIdBAO
     {
         /// <summary>
+        /// The most rows whose tag IDs go into one request when a list is resolved.
         /// Example: 120 rows make batches of 50, 50 and 20.
         /// </summary>
         private const int BatchSize = 50;
@@ -63,6 +66,200 @@
         }
 
         public List<List<ScannedItem>> DefineBatches(List<ScannedItem> items)
+        {
+            return InBatches(items);
+        }
+
+        public List<List<ScannedItem>> DefineMissedBatches(List<ScannedItem> items)
+        {
+            // Only rows that Fetch has not yet filled in are batched again.
+            return DefineBatches(items.Where(x => x.InfoStatus != TagInfoStatus.InfoUpdated).ToList());
+        }
+
+        public void ProcessBatchesInParallel(List<List<ScannedItem>> batches, List<ScannedItem> items)
+        {
+            foreach (var batch in batches)
+            {
+                // The tasks are not awaited, so this returns before any batch finishes. The
+                // batches run concurrently, each writing only into its own rows.
+                Task.Run(() => FetchAndSave(batch));
+            }
+        }
+
+        public void ProcessLocationBatchesInParallel(List<List<ScannedItem>> batches, List<ScannedItem> items)
+        {
+            foreach (var batch in batches)
+            {
+                // The same as the method above, but the results are not stored.
+                Task.Run(() => Fetch(batch));
+            }
+        }
+
+        public async Task ProcessBatchesInSequence(List<List<ScannedItem>> batches, List<ScannedItem> items)
+        {
+            foreach (var batch in batches)
+            {
+                // Each batch is resolved and stored before the next request starts.
+                await FetchAndSave(batch);
+            }
+        }
+
+        public void ProcessTagsInSequence(List<ScannedItem> items)
+        {
+            // Blocks the calling thread until every batch has been resolved and stored.
+            ProcessBatchesInSequence(DefineBatches(items), items).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Resolves the session's unexpected reads and records them in the session; returns once
+        /// the rows are filled in.
+        /// </summary>
+        public void ProcessTagsInSequenceForCountSummary(List<ScannedSyncedItems> items)
+        {
+            // Each batch is resolved, written into its rows and stored before the next request
+            // starts.
+            foreach (var batch in InBatches(items))
+            {
+                var response = Resolve(batch.Select(x => x.ItemIdentifier)).GetAwaiter().GetResult();
+                // With no response, the rows of this batch stay unchanged and nothing is stored
+                // for them. The other batches are not affected.
+                if (response == null)
+                {
+                    continue;
+                }
+                foreach (var tag in response.Tags?.Tag ?? new List<Tag>())
+                {
+                    foreach (var item in batch.Where(x => x.ItemIdentifier == tag.TagID))
+                    {
+                        item.ItemCategory = tag.Object;
+                        // A tag with an empty Object is named "Not Mapped". Any other tag takes
+                        // its Display name, which is also "Not Mapped" for an unknown Object.
+                        item.ItemName = tag.Object == "" ? "Not Mapped" : Display(tag).Name;
+                        item.PartID = tag.PartID;
+                        item.Item = tag.Item;
+                        item.AssetId = tag.AssetID;
+                        item.LotStatus = tag.LotStatus;
+                        item.TagDataXml = _xmlUtils.SerializeXml(tag);
+                        item.InfoStatus = TagInfoStatus.InfoUpdated;
+                    }
+                }
+                _scanTagsRFidDAO.UpdateTagDetailsForCountSummary(response).GetAwaiter().GetResult();
+            }
+        }
+
+        /// <summary>
+        /// Fills the rows in from the server without storing them; returns once they are filled.
+        /// </summary>
+        public void ProcessTagsInSequenceOnlyFetch(List<ScannedItem> items)
+        {
+            // Blocks the calling thread until every batch has been resolved.
+            FetchInBatches(items, save: false).GetAwaiter().GetResult();
+        }
+
+        public async Task ProcessLocationTagsInSequence(List<ScannedItem> items)
+        {
+            await FetchInBatches(items, save: false);
+        }
+
+        public async Task<List<ScannedItem>> GetScannedTag()
+        {
+            return await _scanTagsRFidDAO.GetScannedTag();
+        }
+
+        public async Task<bool> SaveScannedTags(List<ScannedItem> items)
+        {
+            return await _scanTagsRFidDAO.SaveScannedTags(items);
+        }
+
+        public async Task<bool> DeleteAndSaveScannedTags(List<ScannedItem> items)
+        {
+            return await _scanTagsRFidDAO.DeleteAndSaveScannedTags(items);
+        }
+
+        public async Task<bool> DeleteAndSaveSessionInfo(List<ScannedSyncedItems> items)
+        {
+            return await _scanTagsRFidDAO.DeleteAndSaveSessionInfo(items);
+        }
+
+        public async Task<bool> DeleteAllTags()
+        {
+            return await _scanTagsRFidDAO.DeleteAllTags();
+        }
+
+        public async Task<bool> DeleteScannedTagsById(string itemIdentifier)
+        {
+            return await _scanTagsRFidDAO.DeleteScannedTagsById(itemIdentifier);
+        }
+
+        public async Task<bool> DeleteScannedTagsList(List<string> itemIdentifierList)
+        {
+            return await _scanTagsRFidDAO.DeleteScannedTagsList(itemIdentifierList);
+        }
+
+        public async Task<bool> ReplaceTagId(EncodedTagMap tagMap)
+        {
+            return await _scanTagsRFidDAO.ReplaceTagId(tagMap);
+        }
+
+        /// <summary>
+        /// The body is the tag ID, as for mapping tags to a bin.
+        /// </summary>
+        public async Task<CommissionResponseMessage> DecomiisonTag(string decommissionTagId)
+        {
+            return await _scanTagsRFidDAO.DecommissionTag(decommissionTagId);
+        }
+
+        /// <summary>
+        /// One tag ID per line.
+        /// </summary>
+        public async Task<CommissionResponseMessage> DecomiisonMultipleTags(List<string> decommissionTagIds)
+        {
+            // Example: IDs "A" and "B" are sent as "A\nB".
+            return await _scanTagsRFidDAO.DecommissionMultipleTags(string.Join("\n", decommissionTagIds));
+        }
+
+        /// <summary>
+        /// Resolves the tags and stores what the server says; the tags of all replies, in batch
+        /// order.
+        /// </summary>
+        public async Task<List<Tag>> GetTagData(List<ScannedItem> list)
+        {
+            // Null when no batch brought a tag list, which includes an empty list of rows.
+            return await FetchInBatches(list, save: true);
+        }
+
+        /// <summary>
+        /// The same as GetTagData, but the replies are not stored.
+        /// </summary>
+        public async Task<List<Tag>> GetTagDataNotSaveDB(List<ScannedItem> list)
+        {
+            return await FetchInBatches(list, save: false);
+        }
+
+        public async Task<bool> UpdateTagDetails(VerifyTagInformationResponse response)
+        {
+            return await _scanTagsRFidDAO.UpdateTagDetails(response);
+        }
+
+        public async Task<bool> SaveReaderConfiguration()
+        {
+            return await _scanTagsRFidDAO.SaveReaderConfiguration();
+        }
+
+        private async Task<VerifyTagInformationResponse> Resolve(IEnumerable<string> tagIds)
+        {
+            var request = new VerifyTagInformation
+            {
+                Device = new Device { DeviceID = App.DEVICE_ID },
+                Tags = new Tags { Tag = tagIds.Select(id => new Tag { TagID = id }).ToList() }
+            };
+            return await _scanTagsRFidDAO.GetTagData(request, ResolveUrl);
+        }
+
+        /// <summary>
+        /// Cuts a list into consecutive groups of at most BatchSize.
+        /// </summary>
+        private static List<List<T>> InBatches<T>(List<T> items)
         {
             // Integer division groups indexes 0–49 into batch 0, 50–99 into batch 1, and so on,
             // keeping the order. An empty list gives no batches.
@@ -72,182 +269,29 @@
                 .ToList();
         }
 
-        public List<List<ScannedItem>> DefineMissedBatches(List<ScannedItem> items)
-        {
-            // Only rows that Fetch has not yet filled in are batched again.
-            return DefineBatches(items.Where(x => x.InfoStatus != TagInfoStatus.InfoUpdated).ToList());
-        }
-
-        public void ProcessBatchesInParallel(List<List<ScannedItem>> batches, List<ScannedItem> items)
-        {
-            foreach (var batch in batches)
-            {
-                // The tasks are not awaited, so this returns before any batch finishes. The
-                // batches run concurrently, each writing only into its own rows.
-                Task.Run(() => FetchAndSave(batch));
-            }
-        }
-
-        public void ProcessLocationBatchesInParallel(List<List<ScannedItem>> batches, List<ScannedItem> items)
-        {
-            foreach (var batch in batches)
-            {
-                // The same as the method above, but the results are not stored.
-                Task.Run(() => Fetch(batch));
-            }
-        }
-
-        public async Task ProcessBatchesInSequence(List<List<ScannedItem>> batches, List<ScannedItem> items)
-        {
-            foreach (var batch in batches)
-            {
-                // Each batch is resolved and stored before the next request starts.
-                await FetchAndSave(batch);
-            }
-        }
-
-        public void ProcessTagsInSequence(List<ScannedItem> items)
-        {
-            // Blocks the calling thread until every batch has been resolved and stored.
-            ProcessBatchesInSequence(DefineBatches(items), items).GetAwaiter().GetResult();
-        }
-
-        /// <summary>
-        /// Resolves the session's unexpected reads and records them in the session; returns once
-        /// the rows are filled in.
-        /// </summary>
-        public void ProcessTagsInSequenceForCountSummary(List<ScannedSyncedItems> items)
-        {
-            // All identifiers go in one request, not in batches.
-            var response = Resolve(items.Select(x => x.ItemIdentifier)).GetAwaiter().GetResult();
-            foreach (var tag in response?.Tags?.Tag ?? new List<Tag>())
-            {
-                foreach (var item in items.Where(x => x.ItemIdentifier == tag.TagID))
-                {
-                    item.ItemCategory = tag.Object;
-                    // A tag with an empty Object is named "Not Mapped". Any other tag takes its
-                    // Display name, which is also "Not Mapped" for an unknown Object.
-                    item.ItemName = tag.Object == "" ? "Not Mapped" : Display(tag).Name;
-                    item.PartID = tag.PartID;
-                    item.Item = tag.Item;
-                    item.AssetId = tag.AssetID;
-                    item.LotStatus = tag.LotStatus;
-                    item.TagDataXml = _xmlUtils.SerializeXml(tag);
-                    item.InfoStatus = TagInfoStatus.InfoUpdated;
-                }
-            }
-            // With no response, the rows stay unchanged and nothing is stored.
-            if (response != null)
-            {
-                _scanTagsRFidDAO.UpdateTagDetailsForCountSummary(response).GetAwaiter().GetResult();
-            }
-        }
-
-        /// <summary>
-        /// Fills the rows in from the server without storing them; returns once they are filled.
-        /// </summary>
-        public void ProcessTagsInSequenceOnlyFetch(List<ScannedItem> items)
-        {
-            // Blocks the calling thread until the rows are filled in.
-            Fetch(items).GetAwaiter().GetResult();
-        }
-
-        public async Task ProcessLocationTagsInSequence(List<ScannedItem> items)
-        {
-            await Fetch(items);
-        }
-
-        public async Task<List<ScannedItem>> GetScannedTag()
-        {
-            return await _scanTagsRFidDAO.GetScannedTag();
-        }
-
-        public async Task<bool> SaveScannedTags(List<ScannedItem> items)
-        {
-            return await _scanTagsRFidDAO.SaveScannedTags(items);
-        }
-
-        public async Task<bool> DeleteAndSaveScannedTags(List<ScannedItem> items)
-        {
-            return await _scanTagsRFidDAO.DeleteAndSaveScannedTags(items);
-        }
-
-        public async Task<bool> DeleteAndSaveSessionInfo(List<ScannedSyncedItems> items)
-        {
-            return await _scanTagsRFidDAO.DeleteAndSaveSessionInfo(items);
-        }
-
-        public async Task<bool> DeleteAllTags()
-        {
-            return await _scanTagsRFidDAO.DeleteAllTags();
-        }
-
-        public async Task<bool> DeleteScannedTagsById(string itemIdentifier)
-        {
-            return await _scanTagsRFidDAO.DeleteScannedTagsById(itemIdentifier);
-        }
-
-        public async Task<bool> DeleteScannedTagsList(List<string> itemIdentifierList)
-        {
-            return await _scanTagsRFidDAO.DeleteScannedTagsList(itemIdentifierList);
-        }
-
-        public async Task<bool> ReplaceTagId(EncodedTagMap tagMap)
-        {
-            return await _scanTagsRFidDAO.ReplaceTagId(tagMap);
-        }
-
-        /// <summary>
-        /// The body is the tag ID, as for mapping tags to a bin.
-        /// </summary>
-        public async Task<CommissionResponseMessage> DecomiisonTag(string decommissionTagId)
-        {
-            return await _scanTagsRFidDAO.DecommissionTag(decommissionTagId);
-        }
-
-        /// <summary>
-        /// One tag ID per line.
-        /// </summary>
-        public async Task<CommissionResponseMessage> DecomiisonMultipleTags(List<string> decommissionTagIds)
-        {
-            // Example: IDs "A" and "B" are sent as "A\nB".
-            return await _scanTagsRFidDAO.DecommissionMultipleTags(string.Join("\n", decommissionTagIds));
-        }
-
-        /// <summary>
-        /// Resolves the tags and stores what the server says; the tags of the reply.
-        /// </summary>
-        public async Task<List<Tag>> GetTagData(List<ScannedItem> list)
-        {
-            var response = await FetchAndSave(list);
-            // Null when there was no response or it held no tag list.
-            return response?.Tags?.Tag;
-        }
-
-        public async Task<List<Tag>> GetTagDataNotSaveDB(List<ScannedItem> list)
-        {
-            var response = await Fetch(list);
-            return response?.Tags?.Tag;
-        }
-
-        public async Task<bool> UpdateTagDetails(VerifyTagInformationResponse response)
-        {
-            return await _scanTagsRFidDAO.UpdateTagDetails(response);
-        }
-
-        public async Task<bool> SaveReaderConfiguration()
-        {
-            return await _scanTagsRFidDAO.SaveReaderConfiguration();
-        }
-
-        private async Task<VerifyTagInformationResponse> Resolve(IEnumerable<string> tagIds)
-        {
-            var request = new VerifyTagInformation
-            {
-                Device = new Device { DeviceID = App.DEVICE_ID },
-                Tags = new Tags { Tag = tagIds.Select(id => new Tag { TagID = id }).ToList() }
-            };
-            return await _scanTagsRFidDAO.GetTagData(request, ResolveUrl);
+        /// <summary>
+        /// Resolves the rows batch by batch, storing each response if asked to; the tags of all
+        /// replies, or null when no reply held a tag list.
+        /// </summary>
+        private async Task<List<Tag>> FetchInBatches(List<ScannedItem> items, bool save)
+        {
+            List<Tag> tags = null;
+            foreach (var batch in DefineBatches(items))
+            {
+                var response = save ? await FetchAndSave(batch) : await Fetch(batch);
+                var batchTags = response?.Tags?.Tag;
+                // A batch without an answer adds nothing, and the next one is still asked.
+                if (batchTags == null)
+                {
+                    continue;
+                }
+                if (tags == null)
+                {
+                    tags = new List<Tag>();
+                }
+                tags.AddRange(batchTags);
+            }
+            return tags;
         }
 
         private async Task<VerifyTagInformationResponse> FetchAndSave(List<ScannedItem> items)
